An app command's usage hint follows a documented "parameter=value, next parameter" form, but it is only available as one raw string. An external interface that wants to help a user fill in parameters must split it itself. Offer the hint as an ordered list of parameters with their values.

UsageHint on IAppCommand is a plain string property, and its comment fixes a small format: parameters separated by commas, each with an optional "=Value". The comment also says that the hint exists mainly so an external interface can assist a user. Nothing next to it reads that format, so a form wanting one input per parameter has to write its own splitting and decide for itself what a bare name or a stray space means.

I want the reading of the format to sit beside its description. Another member on IAppCommand would oblige every implementing class to supply it, and the interface is probably implemented outside this file, so I use an extension method, GetUsageParameters, which leaves the interface and the string as they are. It returns a list of key/value pairs and not a dictionary, because the written order matters when laying out inputs and a repeated name should not throw. This needs System.Collections.Generic imported.

For "x=4.765, y=45.876, z=8.484" a caller today gets just that text; with the method it gets x with "4.765", y with "45.876" and z with "8.484", in that order and without the space after each comma. "Intensity" gives one entry whose value is null, which keeps it distinct from "Intensity=", whose value is an empty string. Values stay strings, since the format names no types.

A hint that is null or blank yields an empty list, because a command without parameters is reasonable. Pieces with no name, such as a trailing comma or "=5", are skipped. Only the first "=" separates name from value, so "filter=a=b" keeps "a=b". The format has no escape for commas, so "x=4,765" reads as x with "4" followed by a bare "765"; I accept that and do not invent quoting. A test should pin down the two documented examples, the null against empty value, the null hint, the trailing comma and the second "=".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ServiceModel;
 using R3.Avalanche.Core;
 using R3.Avalanche.Plugin;
@@ -190,5 +191,24 @@
         string UsageHint { get; set; }
 
     }
+
+    public static class AppCommandUsage
+    {
+        /// <summary>
+        /// Splits UsageHint into its parameters, in written order. The value is null for a parameter without '=Value'.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetUsageParameters(this IAppCommand command)
+        {
+            var parameters = new List<KeyValuePair<string, string>>();
+            foreach (string part in (command.UsageHint ?? string.Empty).Split(','))
+            {
+                string[] pieces = part.Split(new[] { '=' }, 2);
+                string name = pieces[0].Trim();
+                if (name.Length > 0)
+                    parameters.Add(new KeyValuePair<string, string>(name, pieces.Length > 1 ? pieces[1].Trim() : null));
+            }
+            return parameters;
+        }
+    }
     #endregion
 }
